The laser status reports its power flag and its current and supply error flags only one by one. Anything that wants to show a single laser indicator has to listen to all three and repeat the rule for combining them. Please offer one readable, bindable value named `condition` that says whether the laser is off, on, or in a current error, a supply error or both, with errors taking precedence over power. Listeners should be notified when it changes, after the flag's own notification, and not when it stays the same. Existing flags and their notifications must behave as before.

The three flags that matter here, `power`, `current` and `supply`, each have a setter of the same shape. It returns early when the value is equal, reads the old value, stores the new one, and calls `OnPropertyChanged` with its own name and the old and new values. Nothing in those setters ties one flag to another, so the class announces three separate facts and leaves their meaning as a whole to whoever listens.

That is awkward for the most obvious use of a status object, which is a single lamp or label for the laser. Such a display has to react to three property names, read three booleans, and decide what wins when the power flag is true while an error flag is also true. Every display that does this writes the rule again, and two of them can easily disagree. The rule belongs beside the flags it is made from.

I want one value that answers the question, so I add an enum, `LaserCondition`, and a read-only property, `condition`. The enum has `Off`, `On`, `CurrentError`, `SupplyError` and `CurrentAndSupplyError`. The two errors can stand at the same time because they are independent booleans, so the combined case gets its own member; otherwise the property would have to hide one of them. `Off` is zero, which is also what a fresh object gives while all three flags are false.

A plain boolean such as "there is an error" would be smaller, but it would not say whether the laser is on, and a listener would be back to combining it with `power`. A display text would go the other way and put wording and language into a status class. An enum sits between the two: it is precise enough to choose a colour or a message from, and it leaves the choice to the display.

Precedence is the one real decision. I let an error win over the power flag in both directions, because a display that shows plain "on" while an error flag is set would mislead, and one that shows "off" would hide the error just as well. Anyone who needs the power flag during an error can still read `power`, which keeps its meaning.

The `life` flag stays out. Its name does not tell me whether true is a warning or a healthy state, and I infer that it speaks about the age of the laser and not about its state at the moment. Folding it in would mean guessing its polarity, and a wrong guess would show a permanent fault on a good laser. Its setter therefore has no need to announce anything more, and the comment on the property says that the flag does not take part.

The property could be stored in a backing field and refreshed by the setters, like the other members. I prefer to compute it in the getter. With a stored copy there is a moment, during the notification for `current`, when the flag is already new and the summary still old, and a handler that reads both at that point sees a contradiction. Computed from the flag fields, `condition` is right as soon as the flag is stored, including inside the flag's own notification.

A computed property still has to be announced, or bindings to it never refresh. Each of the three setters therefore remembers `condition` before it stores the new flag, sends its own notification exactly as it does now, and then hands the remembered value to a small private helper, `NotifyConditionChange`. The helper reads the condition again and returns if nothing moved. Otherwise it calls the same three-argument `OnPropertyChanged` that the flags use, so the new name travels through the interceptor with an old and a new value like every other one.

Take an object with `power` true and both error flags false, and set `current` to true. Under the present lines there is one call, for `current`, going from false to true. Under the new lines that call comes first and unchanged, and a second one follows for `condition`, going from `On` to `CurrentError`. If `supply` is then set to true, the `supply` call is followed by one for `condition` from `CurrentError` to `CurrentAndSupplyError`.

Now take an object with `supply` true and set `power` from false to true. Today that gives one call for `power`. It still gives only that one, because the condition is `SupplyError` both before and after and the helper returns. This is why I compare the summary and do not simply raise its name after every flag change: a listener that plays a sound or writes an entry on a change of condition should not be woken when the condition has not changed.

Flags are set one at a time, so an update that raises both errors passes through an intermediate state. Starting from `Off`, setting `current` and then `supply` announces `CurrentError` first and `CurrentAndSupplyError` second. I accept that, since each step is true of the flags at that moment and the last one is the final state. Holding the steps back would need some notion of a batch, which these setters do not have.

Handlers may also write to the object while being notified. Suppose a handler for `current` sets it straight back to false on an object whose `power` is true. The inner write remembers `CurrentError`, ends at `On` and announces that. The outer write then compares its remembered `On` with the live `On` and says nothing. The listener hears once about a value that is correct when it reads it, which is harmless. The getter does read several fields without a lock, but the flags themselves are stored without one too, so this adds no new promise about threads.

For callers the addition is compatible. Other code creates the object with its parameterless constructor, keeps it in a field, or passes the whole status from one object to another, and all of that carries on as it is. Two things are noticeable: a handler that listens to every property name now also receives `condition`, and anything that walks over the public properties, a serializer for example, finds one more read-only member. Whether some part of the program writes this object out that way still has to be checked; the value is derived, so there is nothing to read back.

A test should pin down the rule and the announcements separately. For the rule, all eight combinations of the three flags, with the error cases giving the same answer for either value of `power`, plus `Off` for a new object. For the announcements, that the flag's name comes before `condition`, that `condition` is absent when `power` changes under a standing error, that writing an equal flag value announces nothing, and that changing `life` never announces `condition`. Since the interceptor decides when the event fires, the order test probably needs one that runs the callback at once.

@@ -4,12 +4,48 @@
  * early on an equal value, reads the old value, stores the new one, and forwards the name with the
  * old and new values to PropertyChangedNotificationInterceptor. A callback that raises the event
  * travels with them, so whether and when the event fires is decided inside that interceptor call.
+ *
+ * The read-only condition sums up the power, current and supply flags in one LaserCondition value.
+ * It is worked out on each read. The setters of those three flags announce it after their own
+ * notification, and only when the flag change really moved it to another value.
  */
 using System;
 using System.ComponentModel;
 
 namespace BrivaTia.v200.Concretes
 {
+    /// <summary>
+    /// The state of the laser as one value, worked out from the power, current and supply flags of
+    /// LaserStatus. An error takes precedence over the power flag.
+    /// </summary>
+    public enum LaserCondition
+    {
+        /// <summary>
+        /// No error flag is set and the power flag is false. A new LaserStatus starts here.
+        /// </summary>
+        Off = 0,
+
+        /// <summary>
+        /// No error flag is set and the power flag is true.
+        /// </summary>
+        On = 1,
+
+        /// <summary>
+        /// Only the current error flag is set, whatever the power flag says.
+        /// </summary>
+        CurrentError = 2,
+
+        /// <summary>
+        /// Only the supply error flag is set, whatever the power flag says.
+        /// </summary>
+        SupplyError = 3,
+
+        /// <summary>
+        /// Both error flags are set, whatever the power flag says.
+        /// </summary>
+        CurrentAndSupplyError = 4
+    }
+
     // Contains the laser status for the machine
     public class LaserStatus : INotifyPropertyChanged
     {
@@ -73,9 +109,13 @@
             {
                 if (powerInternal == value) return;
                 var before = power;
+                var conditionBefore = condition;
                 powerInternal = value;
                 var after = power;
                 OnPropertyChanged(nameof(power), before, after);
+                // While an error flag is set the condition does not follow power, and the
+                // call below then announces nothing.
+                NotifyConditionChange(conditionBefore);
             }
         }
 
@@ -92,9 +132,11 @@
             {
                 if (currentInternal == value) return;
                 var before = current;
+                var conditionBefore = condition;
                 currentInternal = value;
                 var after = current;
                 OnPropertyChanged(nameof(current), before, after);
+                NotifyConditionChange(conditionBefore);
             }
         }
 
@@ -107,9 +149,11 @@
             {
                 if (supplyInternal == value) return;
                 var before = supply;
+                var conditionBefore = condition;
                 supplyInternal = value;
                 var after = supply;
                 OnPropertyChanged(nameof(supply), before, after);
+                NotifyConditionChange(conditionBefore);
             }
         }
 
@@ -128,6 +172,35 @@
             }
         }
 
+        // laser condition
+        /// <summary>
+        /// Sums up power, current and supply in one value, for a single laser indicator. It has no
+        /// backing field, so it already matches the flags while their own notifications are being
+        /// handled. The life flag does not take part in it.
+        /// </summary>
+        public LaserCondition condition
+        {
+            get
+            {
+                // Errors are looked at first, so power only counts when neither flag is set.
+                if (currentInternal && supplyInternal) return LaserCondition.CurrentAndSupplyError;
+                if (currentInternal) return LaserCondition.CurrentError;
+                if (supplyInternal) return LaserCondition.SupplyError;
+                return powerInternal ? LaserCondition.On : LaserCondition.Off;
+            }
+        }
+
+        /// <summary>
+        /// Announces condition if it differs from the value it had before a flag was stored. Each
+        /// setter of a flag that condition depends on calls this after its own notification.
+        /// </summary>
+        private void NotifyConditionChange(LaserCondition before)
+        {
+            var after = condition;
+            if (before == after) return;
+            OnPropertyChanged(nameof(condition), before, after);
+        }
+
 
         /// <summary>
         /// The attribute targets the event's backing field, so the subscriber list is left out when
